Every bot is built with the same fixed aiming error, so a host has no say in how hard bots are to fight. Someone who wants gentler bots for newcomers, or sharper ones for practice, has to change the numbers in the prefab code.

Let the host choose between an easy, a normal and a hard bot before it registers the prefabs. Easy bots should aim more loosely than today and hard bots more tightly. A host that chooses nothing must get exactly the bots it gets now, and the human player must not be affected.

The bot factory sets two aiming values on AIPlayer as literals: maxAimOffset is 1f and aimOffsetChangeSpeed is 1f. Nothing outside the factory can influence either, so every bot aims alike however the host is started. By their names, the first probably bounds how far a bot's aim may stray from its target, and the second is probably how quickly that error moves. These are the natural knobs for difficulty, and they are already gathered in one place, so the need is a choice of values and not any new behaviour in the bot itself.

I want a small named choice and not two public floats. A host thinks in terms of easy or hard; it should not have to know what an offset of 1 means, or that the two numbers ought to move together. So I add a BotLevel enum with Easy, Normal and Hard, and a public static BotDifficulty that starts at Normal. Registering a separate prefab per level is the other route this code suggests, since prefabs are registered by path. But the code that creates bots probably loads the one BotPrefab path, so extra paths would go unused until that code changed too. Keeping the single path and varying what is built under it needs nothing from the rest of the program.

Timing is the awkward part. The factory is a lambda handed to Resources.Register, and it reads BotDifficulty when it runs. Whether it runs at registration, on first load or on every load is decided elsewhere and still has to be checked. I therefore document the one rule that holds in all three cases: set the level before calling Register. Game.cs calls Prefabs.Register(), so a host sets the field ahead of that call. The comment also says that a prefab already built keeps its aim, so nobody expects a change of level to reach bots that are already in play.

For the numbers, Normal stays at 1f and 1f. Easy doubles both values to 2f, and Hard halves both to 0.5f. I scale them together deliberately. If the offset drifts within its bound at the given speed, raising only the bound to 2f would make the error take twice as long to cross its range, and an easy bot could sit on target, or off it, for long stretches. Keeping the ratio at one leaves the rhythm alone and changes only the spread. If the speed turns out to be more like a wobble rate, the direction is still right: easy bots are shakier and hard bots steadier. The exact factors are a judgement and may want tuning in play.

With the present code a host gets maxAimOffset 1 and aimOffsetChangeSpeed 1, and has no way to ask for anything else. With the new code a host that leaves BotDifficulty alone gets the same 1 and 1. One that assigns BotLevel.Hard before Register gets 0.5 and 0.5, and one that assigns BotLevel.Easy gets 2 and 2.

The values go into a helper, SetAim, which takes the bot and the level and makes the two Build.Set calls under the same field names as before. It is called at the point where the literals are set today, after playerMask and before the factory returns, so the order of the setup is kept. Normal shares the default branch of the switch, which means a number cast to BotLevel that matches no name also yields today's aim. That seems kinder than failing while a prefab is being built over a matter of difficulty.

The rest of the bot's setup around that point, its aiController and playerMask, does not depend on the level. The human prefab never reads BotDifficulty, because only the bot factory passes it on. The comment above the class describes what bots add to the shared player, so it should also say that their aim follows the chosen level.

A test should build the bot prefab at each of the three levels and pin both aiming values, with the untouched default checked separately from an explicit Normal so that a changed initial value is caught. It is also worth checking that an out-of-range level gives 1 and 1. Since BotDifficulty is static and mutable, each case has to put it back to Normal afterwards, and if loaded prefabs are kept anywhere, each case also needs a freshly built one.

@@ -7,10 +7,22 @@
     // The players: the local human (Prefabs/NetworkedPlayer, NetworkedPlayer.Create) and the bot (Prefabs/AIPlayer).
     // Each is a PhotonView with a solid sphere and a Rigidbody (so pickups' triggers fire), the player component, a
     // Body parent that SetUpPlayer builds the head and body under, an aim node with the FireEffect and its muzzle, and
-    // a spawn marker. Bots add a NavMeshAgent and their AIController, off until AIPlayer.Create turns it on.
+    // a spawn marker. Bots add a NavMeshAgent and their AIController, off until AIPlayer.Create turns it on, and aim as
+    // well as BotDifficulty says.
     public static partial class Prefabs
     {
         public const string PlayerPrefab = "Prefabs/NetworkedPlayer", BotPrefab = "Prefabs/AIPlayer";
+
+        // How well bots aim: Easy strays further from the target than Normal, Hard stays closer to it.
+        public enum BotLevel
+        {
+            Easy,
+            Normal,
+            Hard
+        }
+
+        // The level that BotPrefab is built at. Set it before Register: a prefab that is already built keeps its aim.
+        public static BotLevel BotDifficulty = BotLevel.Normal;
 
         static partial void RegisterPlayers()
         {
@@ -25,8 +37,7 @@
                 controller.enabled = false;
                 Build.Set(bot, "aiController", controller);
                 Build.Set(bot, "playerMask", (LayerMask)1);
-                Build.Set(bot, "maxAimOffset", 1f);
-                Build.Set(bot, "aimOffsetChangeSpeed", 1f);
+                SetAim(bot, BotDifficulty);
                 return bot.gameObject;
             });
         }
@@ -60,6 +71,30 @@
             return player;
         }
 
+        // A bot's aiming error. The offset and its speed scale together, so that the aim crosses a wider or narrower
+        // range in the same time.
+        private static void SetAim(AIPlayer bot, BotLevel level)
+        {
+            float maxOffset, changeSpeed;
+            switch (level)
+            {
+                case BotLevel.Easy:
+                    maxOffset = 2f;
+                    changeSpeed = 2f;
+                    break;
+                case BotLevel.Hard:
+                    maxOffset = 0.5f;
+                    changeSpeed = 0.5f;
+                    break;
+                default:
+                    maxOffset = 1f;
+                    changeSpeed = 1f;
+                    break;
+            }
+            Build.Set(bot, "maxAimOffset", maxOffset);
+            Build.Set(bot, "aimOffsetChangeSpeed", changeSpeed);
+        }
+
         // The pooled hitscan shot that FireEffect copies: a line drawn for a tenth of a second.
         private static BulletTracer Tracer()
         {
